Simplify the locking and the create-or-update logic in StoreProvider. QuoteDrive, NavigateControl and PublishGroup each spell out the same enter, try and finally sequence for the write lock. In addition, QuoteDrive repeats the steps of storing the value and stamping the touch time in both of its branches. Anyone who changes one copy has to remember the others, and a missed release would block every later call. The acquire and release pairing should be stated once, and so should the storing of a value. Public signatures, results, expiry behaviour and the ban on callbacks re-entering the store must stay as they are.

All three public methods, QuoteDrive, NavigateControl and PublishGroup, open with itemsLock.EnterWriteLock(), wrap their body in try, and close with a finally that calls itemsLock.ExitWriteLock(). The three copies are correct today, but nothing ties them together. A new method, or a rewrite of an existing one, has to reproduce the pairing by hand, and forgetting the finally would leave the lock held after an exception.

QuoteDrive has a second kind of repetition. Both branches obtain a value from a callback, write it to items and stamp expiryQueue with DateTimeOffset.UtcNow. Only two things really differ: which callback runs, and whether the key is already in the queue and so needs UpdatePriority, or is new and needs Enqueue. The shared steps hide that difference, and the comment about refreshing the touch time sits above the lookup instead of next to the stamping it explains.

For the lock I want a small private struct, WriteLockScope, that enters the write lock in its constructor and exits it in Dispose, so each method can use a using block. A helper that takes a delegate would also remove the repetition, but QuoteDrive would then have to capture key, create and update in a closure on each call, and it would need a variant that returns a value. The struct needs neither. Because it is a struct used directly in a using statement, it is not boxed and adds no allocation.

Replacing itemsLock with a plain lock statement looks shorter still, since these three methods only ever take the write side. I reject it because the existing comment says that the callbacks must not call back into the store, as the lock rejects recursion. A monitor would let the same thread in again, so a callback that re-enters would change items and expiryQueue in the middle of an update instead of failing at once. That is a change in behaviour, so itemsLock stays as it is.

The order of acquisition matters as well. At present EnterWriteLock stands before the try, so if it throws, ExitWriteLock is not called. The using statement evaluates its resource expression before the protected region begins, so an exception from the constructor of WriteLockScope likewise skips Dispose. When a callback re-enters, the inner attempt fails without releasing anything, and the outer scope releases the lock once as the exception passes through it.

In QuoteDrive I keep the result of TryGetValue in exists, choose between update and create with a conditional expression, and then assign through the items indexer in both cases. The indexer can replace Add for a missing key, because the write lock keeps other threads out and rejects re-entry, so the key cannot appear between the lookup and the assignment. If a callback throws, neither items nor expiryQueue has been touched, as before. The clock is still read after the callback returns, so a slow create does not shorten the life of its entry.

Take an int key and string values, with create returning "a" and update appending "b". The first call for key 7 currently finds nothing, adds "a", enqueues 7 and returns "a". With the new lines exists is false, the indexer inserts "a", Enqueue runs and "a" is returned. On a second call the present code stores "ab" and calls UpdatePriority. The new code has exists set to true, passes the old "a" to update, stores "ab", updates the same queue entry and returns "ab".

The signatures do not change, so IconConverter, which keeps a cache of this type and calls QuoteDrive and NavigateControl on it, needs no adjustment. Tests should pin down the create and update results above, and that a key can be created again after NavigateControl. They should also check that an entry refreshed by QuoteDrive survives a PublishGroup call that would have removed it under its earlier touch time. The most useful one makes create throw and then calls the store again from another thread, since that proves the lock is released on the failure path.

@@ -36,29 +36,24 @@
     /// </summary>
     public TValue QuoteDrive(TKey key, Func<TKey, TValue> create, Func<TKey, TValue, TValue> update)
     {
-        itemsLock.EnterWriteLock();
-        try
+        using (new WriteLockScope(itemsLock))
         {
+            var exists = items.TryGetValue(key, out var value);
+            // The callbacks run inside the write lock and must not call back into this store,
+            // because the lock rejects recursion.
+            value = exists ? update(key, value) : create(key);
+            items[key] = value;
+
             // Every create or update refreshes the touch time, so an entry expires only after
             // lifetime passes without calls.
-            if (items.TryGetValue(key, out var value))
-            {
-                // The callbacks run inside the write lock and must not call back into this store,
-                // because the lock rejects recursion.
-                value = update(key, value);
-                items[key] = value;
-                expiryQueue.UpdatePriority(key, DateTimeOffset.UtcNow);
-            }
+            var touchedAt = DateTimeOffset.UtcNow;
+            if (exists)
+                expiryQueue.UpdatePriority(key, touchedAt);
             else
-            {
-                value = create(key);
-                items.Add(key, value);
-                expiryQueue.Enqueue(key, DateTimeOffset.UtcNow);
-            }
+                expiryQueue.Enqueue(key, touchedAt);
 
             return value;
         }
-        finally { itemsLock.ExitWriteLock(); }
     }
 
     /// <summary>
@@ -66,13 +61,11 @@
     /// </summary>
     public void NavigateControl()
     {
-        itemsLock.EnterWriteLock();
-        try
+        using (new WriteLockScope(itemsLock))
         {
             expiryQueue.Clear();
             items.Clear();
         }
-        finally { itemsLock.ExitWriteLock(); }
     }
 
     /// <summary>
@@ -80,8 +73,7 @@
     /// </summary>
     public void PublishGroup()
     {
-        itemsLock.EnterWriteLock();
-        try
+        using (new WriteLockScope(itemsLock))
         {
             var cutoff = DateTimeOffset.UtcNow.Subtract(lifetime);
             // With lifetime=30s, an entry last touched 31s ago is removed and one touched 29s ago
@@ -92,6 +84,21 @@
                 items.Remove(key);
             }
         }
-        finally { itemsLock.ExitWriteLock(); }
+    }
+
+    /// <summary>
+    /// Holds the write lock from construction until disposal.
+    /// </summary>
+    private readonly struct WriteLockScope : IDisposable
+    {
+        private readonly ReaderWriterLockSlim heldLock;
+
+        public WriteLockScope(ReaderWriterLockSlim heldLock)
+        {
+            heldLock.EnterWriteLock();
+            this.heldLock = heldLock;
+        }
+
+        public void Dispose() => heldLock.ExitWriteLock();
     }
 }
